Let code that shows a column follow changes to its layout. Today the header names, the visible and sort indexes, the sort order, the width settings and the hidden mark can all be set on a column, but nothing else learns of it. A view has to reread every column or be refreshed by hand.

Interested code should be told when one of these values really changes through the column's properties, which column it was, and which part of the layout is affected. Setting an equal value should stay silent. Stored data, and columns nobody follows, must behave as now.

Each layout setter in ColumnDoc does one thing today: it passes the value to Write or WriteEmptyIsSig with its attribute tag. The value lands in the document and the setter returns. Nothing in those lines tells anyone else that a header, an index or a width is now different, so a view that draws the column can only find out by reading the properties again.

That matters because these values exist to be shown. VisibleIndex says where the column stands among the visible ones, Width and IsAutoWidth decide how wide it is, and ColName and DisplayName are header texts. When one part of the program sets them and another part draws them, the two have to agree on a refresh outside the document. Any code that sets a width and forgets the refresh leaves the view out of date.

The column is the right place to announce the change, because every assignment to these properties passes through its setters. I want one event on ColumnDoc, LayoutChanged, which hands over the column and a value saying which part of the layout is affected. A listener that follows many columns can then use one handler and still know which column to redraw.

The affected part is an enum, not a property name. A view probably does different work for a new header than for a new position, and it rarely cares whether VisibleIndex or SortIndex was the one that moved. So I group them: Caption for ColName and DisplayName, Position for the two indexes, Sorting for SortOrder, Size for Width and IsAutoWidth, and Availability for Hidden. SortIndex goes under Position and not Sorting because the comment on its setter calls it the position in the full column list, while SortOrder is described as the ranking for sorting.

The column id, FieldName and NoneStandard stay out. They say what the column is, not how it is laid out, and a view that meets a different field probably has to be built again anyway. I state this in the comment on the event, so nobody waits for a notification that never comes.

The two ways of writing have to survive. The comment on ColName says an empty name is stored as significant, and the indexes and sort order use WriteEmptyIsSig too, whereas the width settings, Hidden and DisplayName use plain Write. If I funnelled everything through one helper with one kind of write, a zero index or an empty name could be stored differently. So there are two helper names, WriteLayoutEmptyIsSig and WriteLayout, with overloads for the value types each needs, and each setter keeps the kind of write it has now.

To decide whether something changed, I compare what the document returns before the write with what it returns after it. Comparing the old value with the assigned one looks simpler, but it assumes the document gives back exactly what it was given. For an empty DisplayName under plain Write that is doubtful, since the comments suggest empty may be treated as absent there. Reading again afterwards reports what a reader of the property would notice, whatever the storage does in between.

Take a column whose Width reads 80 and is set to 120. Under the present lines the setter calls Write with ATTR_WIDTH and 120, and that is all. Under the new lines, with a listener attached, the helper reads 80, writes 120, reads 120, sees the difference and calls the handler with the column and LayoutAspect.Size. Setting 120 a second time writes it again, reads 120 on both sides and stays silent.

The write must never be skipped, even when the value looks the same. Suppose a column has no visible index stored and someone sets VisibleIndex to 0. ReadInt probably gives 0 for the missing attribute, so the value looks unchanged, yet WriteEmptyIsSig exists to record that zero as meaningful. The helper therefore always writes and lets the comparison govern only the notification. In this case the zero is stored as it is today and no event is raised, which is right for a view, because the number it would read has not moved.

Columns without listeners should pay nothing and behave as they do now. Each helper takes the handler into a local first and reads the document only if that handler is not null; otherwise it performs the same single write as the present setter. This is more than thrift. If a stored value could not be read as a number, an unconditional read before the write might fail where today's setter simply replaces it. ColumnsDoc creates its columns with a plain new ColumnDoc(), so a fresh column starts with no listener and takes exactly this path.

The handler runs after the write, so a listener that reads the property gets the new value. If a listener throws, the exception leaves the setter with the value already stored; I do not swallow it, because hiding a listener's failure inside a document setter would be worse. A listener may also set another layout property from inside the handler, which raises its own notification. Setting the same property to the value it already has raises nothing, so a simple echo between view and column comes to rest.

There is a limit I want written on the event itself. It covers changes made through the properties only. Attributes filled in while a document is loaded, or restored when a transaction is undone, probably do not pass through these setters, and reaching them would mean hooking the base class, which I would have to study first. A view should read the column once when it attaches and follow the event from then on. How transactions treat a value that was announced and then rolled back still has to be checked before a view relies on this across an undo.

I considered putting the event on IColumnDoc, since ColumnsDoc keeps its list in terms of that interface and ColumnDoc together. That would oblige any other implementer of the interface to supply the event, and this class can offer it compatibly by itself. Code that holds only the interface has to get at the ColumnDoc to subscribe. The enum and the delegate are nested in the class so they cannot collide with other names in Core.Data, and the delegate is a plain declared one because its two arguments do not justify a separate event args class.

Tests should pin down the pairing of property and aspect for all eight setters, each with one real change and one repeated value, expecting exactly one notification. They should also check that the handler sees the new value when it reads the property, and that setting an absent index to zero leaves the same stored attribute with and without a listener. A last case should remove the listener and confirm that further assignments are stored and announce nothing.

@@ -12,6 +12,42 @@
     public class ColumnDoc : XactDocContained, IColumnDoc
     {
         /// <summary>
+        /// The parts of a column's layout that a view can react to separately.
+        /// </summary>
+        public enum LayoutAspect
+        {
+            /// <summary>
+            /// Header text: ColName or DisplayName
+            /// </summary>
+            Caption,
+
+            /// <summary>
+            /// Place among the columns: VisibleIndex or SortIndex
+            /// </summary>
+            Position,
+
+            /// <summary>
+            /// Ranking for sorting: SortOrder
+            /// </summary>
+            Sorting,
+
+            /// <summary>
+            /// Width settings: Width or IsAutoWidth
+            /// </summary>
+            Size,
+
+            /// <summary>
+            /// Whether the prefs offer the column: Hidden
+            /// </summary>
+            Availability
+        }
+
+        /// <summary>
+        /// Handles a change to one aspect of a column's layout.
+        /// </summary>
+        public delegate void LayoutChangedHandler(ColumnDoc column, LayoutAspect aspect);
+
+        /// <summary>
         /// Tag name for this document
         /// </summary>
         internal static readonly XMLTag TAG_ID = XMLTagStrings.GetTag("COLUMN");
@@ -77,6 +113,13 @@
         public ColumnDoc() : base(TAG_ID)
         {
         }
+
+        /// <summary>
+        /// Raised after a layout property of this column has been set and now reads differently.
+        /// Only changes made through the properties are reported. The column id, FieldName and
+        /// NoneStandard are not part of the layout and raise nothing.
+        /// </summary>
+        public event LayoutChangedHandler LayoutChanged;
 
         /// <summary>
         /// Get this objects tag
@@ -109,7 +152,7 @@
             get { return ReadString(ATTR_COL_NAME); }
             // Written with WriteEmptyIsSig, so an empty name is stored as significant rather than
             // treated as absent, unlike FieldName and DisplayName.
-            set { WriteEmptyIsSig(ATTR_COL_NAME, value); }
+            set { WriteLayoutEmptyIsSig(ATTR_COL_NAME, value, LayoutAspect.Caption); }
         }
 
         /// <summary>
@@ -121,7 +164,7 @@
             get { return ReadInt(ATTR_VISIBLE_INDEX); }
             // VisibleIndex counts only visible columns, while SortIndex counts the full column
             // list; keep the two in step when columns are hidden or reordered.
-            set { WriteEmptyIsSig(ATTR_VISIBLE_INDEX, value); }
+            set { WriteLayoutEmptyIsSig(ATTR_VISIBLE_INDEX, value, LayoutAspect.Position); }
         }
 
         /// <summary>
@@ -133,7 +176,7 @@
             get { return ReadInt(ATTR_SORT_INDEX); }
             // SortIndex is the position in the full column list, not among visible columns; a
             // column can have SortIndex 5 and VisibleIndex 2.
-            set { WriteEmptyIsSig(ATTR_SORT_INDEX, value); }
+            set { WriteLayoutEmptyIsSig(ATTR_SORT_INDEX, value, LayoutAspect.Position); }
         }
 
         /// <summary>
@@ -145,7 +188,7 @@
             get { return ReadInt(ATTR_SORT_ORDER); }
             // SortOrder ranks this column among all columns for sorting, separate from either
             // index above.
-            set { WriteEmptyIsSig(ATTR_SORT_ORDER, value); }
+            set { WriteLayoutEmptyIsSig(ATTR_SORT_ORDER, value, LayoutAspect.Sorting); }
         }
 
         /// <summary>
@@ -157,7 +200,7 @@
             get { return ReadBool(ATTR_IS_AUTO_WIDTH); }
             // Plain Write is used for IsAutoWidth, Width, Hidden and NoneStandard, unlike the id,
             // name and index attributes.
-            set { Write(ATTR_IS_AUTO_WIDTH, value); }
+            set { WriteLayout(ATTR_IS_AUTO_WIDTH, value, LayoutAspect.Size); }
         }
 
         /// <summary>
@@ -168,7 +211,7 @@
             [SchemaMethod(SchemaType = SchemaType.Optional, TypeOfData = TypeOfData.Integer, Use = SchemaUsage.Optional, RequiresReview = true)]
             get { return ReadInt(ATTR_WIDTH); }
             // Width is the stored reference width; whether it applies depends on IsAutoWidth.
-            set { Write(ATTR_WIDTH, value); }
+            set { WriteLayout(ATTR_WIDTH, value, LayoutAspect.Size); }
         }
 
         /// <summary>
@@ -180,7 +223,7 @@
             get { return ReadBool(ATTR_HIDDEN); }
             // Hidden only keeps the column out of the prefs dialog; it is separate from
             // VisibleIndex.
-            set { Write(ATTR_HIDDEN, value); }
+            set { WriteLayout(ATTR_HIDDEN, value, LayoutAspect.Availability); }
         }
 
         /// <summary>
@@ -213,7 +256,81 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Optional, TypeOfData = TypeOfData.String, Use = SchemaUsage.Optional, RequiresReview = true)]
             get { return ReadString(ATTR_DISPLAY_NAME); }
-            set { Write(ATTR_DISPLAY_NAME, value); }
+            set { WriteLayout(ATTR_DISPLAY_NAME, value, LayoutAspect.Caption); }
+        }
+
+        // The helpers below always write, even when the value looks unchanged, because a zero or
+        // empty value may still have to be recorded. The document is read only when someone
+        // listens, and the values read before and after the write decide whether to notify.
+
+        /// <summary>
+        /// Write a number whose zero is significant and report a change of the given aspect
+        /// </summary>
+        private void WriteLayoutEmptyIsSig(XMLTag tag, int value, LayoutAspect aspect)
+        {
+            LayoutChangedHandler handler = LayoutChanged;
+            int before = handler != null ? ReadInt(tag) : 0;
+            WriteEmptyIsSig(tag, value);
+            if (handler != null && ReadInt(tag) != before)
+            {
+                handler(this, aspect);
+            }
+        }
+
+        /// <summary>
+        /// Write a text whose empty value is significant and report a change of the given aspect
+        /// </summary>
+        private void WriteLayoutEmptyIsSig(XMLTag tag, string value, LayoutAspect aspect)
+        {
+            LayoutChangedHandler handler = LayoutChanged;
+            string before = handler != null ? ReadString(tag) : null;
+            WriteEmptyIsSig(tag, value);
+            if (handler != null && ReadString(tag) != before)
+            {
+                handler(this, aspect);
+            }
+        }
+
+        /// <summary>
+        /// Write a number and report a change of the given aspect
+        /// </summary>
+        private void WriteLayout(XMLTag tag, int value, LayoutAspect aspect)
+        {
+            LayoutChangedHandler handler = LayoutChanged;
+            int before = handler != null ? ReadInt(tag) : 0;
+            Write(tag, value);
+            if (handler != null && ReadInt(tag) != before)
+            {
+                handler(this, aspect);
+            }
+        }
+
+        /// <summary>
+        /// Write a flag and report a change of the given aspect
+        /// </summary>
+        private void WriteLayout(XMLTag tag, bool value, LayoutAspect aspect)
+        {
+            LayoutChangedHandler handler = LayoutChanged;
+            bool before = handler != null && ReadBool(tag);
+            Write(tag, value);
+            if (handler != null && ReadBool(tag) != before)
+            {
+                handler(this, aspect);
+            }
+        }
+
+        /// <summary>
+        /// Write a text and report a change of the given aspect
+        /// </summary>
+        private void WriteLayout(XMLTag tag, string value, LayoutAspect aspect)
+        {
+            LayoutChangedHandler handler = LayoutChanged;
+            string before = handler != null ? ReadString(tag) : null;
+            Write(tag, value);
+            if (handler != null && ReadString(tag) != before)
+            {
+                handler(this, aspect);
+            }
         }
     }
 }
